Every frame of the defense scene, the per-frame tick looks up each of its managers again through the global accessor, and looks up the monster chain manager twice. Those managers should stay the same for the life of the scene, so this is repeated overhead on the hottest path here. Make the tick avoid the repeated lookups, while keeping the same managers, the same order and one tick per frame.

Update is the only code in this region that runs on every frame, and it makes five calls on managers, each reached through a static Instance accessor: BSControlMgr, PathGuideMgr, NGCInGameDefenseModeMgr, and BSMonsterChainGroupMgr twice in a row. Each access is a static property or field read, probably with a lazy creation check behind it, and it yields the same object it yielded on the previous frame. The cost of one read is small, so I expect a modest gain, but it is pure repetition on a path that never stops while the scene is alive.

I want to resolve the four managers once and keep them in private fields of the component. A local variable inside Update would only merge the two BSMonsterChainGroupMgr reads and leave four lookups per frame. Start is the natural place to fill the fields: it is empty today, it is already marked as the initialization hook, and Unity runs it once before the first Update of the same component. Doing it in OnAwake would also work, but it would touch the managers earlier than needed, and if Instance creates them on demand that would move their construction ahead of other scene setup.

The order matters, because the existing comment says the chain update must run before the chain collision check. The five calls therefore stay in the same sequence, and Start reads the accessors in the order the first Update reads them now. One subtle difference remains: if a manager is created on first access, all four now exist before BSControlMgr gets its first tick, instead of each appearing just before its own. That would only matter if a constructor depended on an earlier manager having ticked, which is unlikely but worth a quick check.

The real assumption is that nobody replaces an Instance while the scene is running. If some manager did swap its singleton mid-scene, the fields would keep ticking the old object. I have to confirm in those four classes that Instance is assigned once. The fields belong to the component, so a newly loaded defense scene gets a new component and resolves them again; nothing stale carries over from one play to the next. They stay private, so they do not show up in the inspector and no other class can come to depend on them.

For one frame, the present lines perform five Instance reads and the new lines perform none. Over 60 frames that is 300 reads against the four made once in Start. The manager calls themselves number five per frame in both cases. A test should pin down that order over a couple of frames, UpdateChain before ChainCollision in particular, and that each call lands on the object Instance returns. Loading the defense scene twice in a row and checking that the second play ticks normally would cover the lifetime assumption.

@@ -19,6 +19,13 @@
 	public GameObject mapGO = null;
 	
 	public Vector3 startPoint;	// 시작 위치
+
+	// Managers ticked by Update. They are resolved once in Start, so that the per-frame path
+	// does not go through the Instance accessors again.
+	private BSControlMgr controlMgr = null;
+	private PathGuideMgr pathGuideMgr = null;
+	private NGCInGameDefenseModeMgr defenseModeMgr = null;
+	private BSMonsterChainGroupMgr chainGroupMgr = null;
 
 	protected override void OnAwake() {
 		go = this.gameObject;
@@ -81,18 +88,23 @@
 	
 	// Use this for initialization
 	void Start () {
-
+		// Start runs once before the first Update. The managers are resolved in the same order
+		// in which Update ticks them.
+		controlMgr = BSControlMgr.Instance;
+		pathGuideMgr = PathGuideMgr.Instance;
+		defenseModeMgr = NGCInGameDefenseModeMgr.Instance;
+		chainGroupMgr = BSMonsterChainGroupMgr.Instance;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The managers are ticked in this fixed order every frame, with the chain update running
 		// before the chain collision check.
-		BSControlMgr.Instance.Update();
-		PathGuideMgr.Instance.UpdateGuide();
-		NGCInGameDefenseModeMgr.Instance.Update();
-		BSMonsterChainGroupMgr.Instance.UpdateChain();
-		BSMonsterChainGroupMgr.Instance.ChainCollision();		
+		controlMgr.Update();
+		pathGuideMgr.UpdateGuide();
+		defenseModeMgr.Update();
+		chainGroupMgr.UpdateChain();
+		chainGroupMgr.ChainCollision();
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
